TirePropertyMotorcycleCollection can be enumerated only as plain objects. Code that wants to query the motorcycle tire properties with LINQ, or hand them to something that takes IEnumerable<TirePropertyMotorcycle>, must either cast each element itself or call ToArray, which walks the whole collection even when only the first few elements matter. The collection should itself be usable as a typed sequence that yields elements one at a time and releases its enumerator when the caller stops early. The inherited untyped enumeration must keep working as it does, and ToArray must return the same elements in the same order.

The class derives only from TaggedObjectCollection, and the one typed way to reach all of its elements is ToArray. That method calls the inherited GetEnumerator, holds the result as a non-generic IEnumerator, casts every Current to TirePropertyMotorcycle and collects the results in an ArrayList. The element type is therefore known and enforced inside the class, but the class declaration does not tell callers about it.

The consequence shows at the call site. LINQ operators such as Where and First are defined on IEnumerable<T>, so they cannot be applied to this collection directly; a caller has to insert a Cast first or go through ToArray. A method that takes IEnumerable<TirePropertyMotorcycle> does not accept the collection at all. Each such caller repeats a cast that ToArray already performs in one place.

ToArray is also the wrong tool for a search. Its loop runs until MoveNext returns false, and every element is added to the list before anything is returned. Each step ends in the native enumeration function through EnumerateMoveNext, so looking for one tire property near the start costs a native step for every element after it as well.

I want the collection to implement IEnumerable<TirePropertyMotorcycle>. It is the standard contract for this need, and both LINQ and foreach over a variable of that type understand it without further help. A dedicated method returning a sequence would also work, but callers would have to discover it, and the collection itself still could not be passed where a typed sequence is expected.

The interface member is implemented explicitly. A public GetEnumerator with a typed return value would hide the inherited one and change what existing source receives from collection.GetEnumerator(). With the explicit form, that call still binds to the inherited method. The price is that foreach with var directly over the collection still infers object, because the compiler prefers the accessible inherited method. Naming the element type in the loop, or using the collection through the interface, gives typed elements.

For the enumerator I choose a small private nested class over an iterator method with yield. An iterator would postpone the call to the inherited GetEnumerator until the first MoveNext, and its Reset would throw NotSupportedException. The nested class obtains the inherited enumerator immediately and forwards MoveNext and Reset to it, so the typed view keeps whatever behaviour the inherited enumerator has for both.

Only Current adds anything: it casts the wrapped enumerator's Current to TirePropertyMotorcycle. An element of another type therefore throws InvalidCastException when it is read, not when the enumerator moves onto it. ToArray has the same split today, because its cast follows a successful MoveNext. The non-generic Current on the typed enumerator returns the same typed value, so both views of that enumerator agree.

Disposal needs the same care that ToArray takes now. The inherited enumerator is held as IEnumerator, which does not promise IDisposable, so the present finally block uses an as-cast and disposes only when the result is not null. I move that logic into Dispose of the nested class. A foreach over the typed sequence, or a LINQ operator that stops early, then calls Dispose and releases the inherited enumerator whenever it is disposable.

With the typed sequence in place, ToArray no longer needs its own loop. Constructing a List<TirePropertyMotorcycle> from this and calling its ToArray gives the same outcome. The List constructor enumerates through the generic interface and disposes the enumerator even when the cast throws. This leaves one place for the cast and one for the disposal, instead of a second copy of each.

Take a collection that enumerates A, B and C, and a caller looking for B. Under the present lines, ToArray calls MoveNext four times, three returning true and the last returning false, and hands back an array of length 3 for the caller to search. Under the new lines, First with a matching predicate calls MoveNext twice, returns B and disposes the enumerator. ToArray on the same collection still makes four MoveNext calls and returns A, B, C in that order.

Now suppose the second element were some other type. Today ToArray adds A, throws InvalidCastException on the second Current, and runs its finally block. With the new lines, the List constructor takes A, the nested class throws InvalidCastException from Current, and Dispose still runs. For an empty collection the first MoveNext returns false, and ToArray returns an empty array, not null, in both versions.

The generic interface also requires the non-generic IEnumerable.GetEnumerator. The inherited GetEnumerator is already assignable to IEnumerator in ToArray, and TaggedObjectCollection probably implements IEnumerable with it, in which case the compiler maps the requirement there and nothing more is needed. That has to be checked against the base class when building. The generic types are reachable through the existing Collections alias, so no new using directive is necessary.

MotionManager creates the collection with new TirePropertyMotorcycleCollection(this), calls initialize on it and exposes it through a property of this concrete type. None of that depends on the interface list, so it compiles as before, and users of that property gain the typed sequence without any work in MotionManager. A collection built with the parameterless constructor has a null m_owner, so a typed step fails with NullReferenceException as soon as EnumerateMoveNext reads Tag; the comment on that constructor should say so.

A test should pin down that the typed sequence and ToArray yield the same elements in the same order as the untyped enumeration, and that an empty collection gives an empty array. It should also check that leaving a typed loop early disposes the inherited enumerator, and that a foreign element raises InvalidCastException from Current with disposal still happening. A test subclass that overrides EnumerateMoveNext could probably supply the steps without the native library, though turning tags into objects may still need a session.

@@ -1,10 +1,12 @@
 /*
  * Exposes the TirePropertyMotorcycle objects of a MotionManager owner as an enumerable collection,
- * with name lookup and a builder factory, each going through a native entry point in libumdmja.
+ * both untyped through the base class and typed through IEnumerable<TirePropertyMotorcycle>, with
+ * name lookup and a builder factory, each going through a native entry point in libumdmja.
  * The owner's Tag, reached through the Tag property, is the context for every native call, so an
  * owner must have been supplied at construction. Public methods run StartCall with "mechanisms",
  * call the native function, throw an NXException for any nonzero return code, and only then wrap
- * the returned tag or pointer through Utilities.NXObjectManager.Get.
+ * the returned tag or pointer through Utilities.NXObjectManager.Get. Enumeration is the exception:
+ * typed or untyped, it steps through EnumerateMoveNext and makes no StartCall in this class.
  */
 using System;
 using Runtime = System.Runtime;
@@ -13,7 +15,11 @@
 
 namespace NXOpen.Motion
 {
-    public class TirePropertyMotorcycleCollection : TaggedObjectCollection
+    /// <summary>
+    /// The motorcycle tire properties of a <see cref="NXOpen.Motion.MotionManager"/>. The collection
+    /// can be used directly as a typed sequence, which fetches its elements one at a time.
+    /// </summary>
+    public class TirePropertyMotorcycleCollection : TaggedObjectCollection, Collections.Generic.IEnumerable<TirePropertyMotorcycle>
     {
         /// <summary>
         /// Source of the Tag used as native context; null when the parameterless constructor was
@@ -45,46 +51,33 @@
         private static extern int JA_TIRE_PROPERTY_MOTORCYCLE_COLLECTION_find_object(Tag part, IntPtr name, out Tag tireProperty);
 
         /// <summary>
-        /// The per-step native call behind the inherited enumeration; the native return code is
+        /// The per-step native call behind the inherited enumeration, and through it behind the
+        /// typed enumeration and ToArray; the native return code is
         /// passed through untouched.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return TirePropertyMotorcycleCollectionEnumerate(Tag, ref currentTag, state);
+        }
+
+        /// <summary>
+        /// Typed enumeration of the collection, in the order of the inherited enumeration.
+        /// Implemented explicitly so that a plain GetEnumerator call still reaches the inherited
+        /// method.
+        /// </summary>
+        Collections.Generic.IEnumerator<TirePropertyMotorcycle> Collections.Generic.IEnumerable<TirePropertyMotorcycle>.GetEnumerator()
+        {
+            return new TirePropertyMotorcycleEnumerator(GetEnumerator());
         }
 
         /// <summary>Return an array containing all the elements of this collection. The order of the 
         /// elements in the array corresponds to the order in which the iterator will iterate.</summary>
         public TirePropertyMotorcycle[] ToArray()
         {
-            // Elements are collected into an ArrayList because their number is unknown until
-            // enumeration finishes.
-            Collections.ArrayList list = new Collections.ArrayList();
-            Collections.IEnumerator enumerator = GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    // An element that is not a TirePropertyMotorcycle throws InvalidCastException
-                    // here.
-                    TirePropertyMotorcycle o = (TirePropertyMotorcycle)enumerator.Current;
-                    list.Add(o);
-                }
-            }
-            finally
-            {
-                // Disposal sits in finally so the enumerator is released even if the cast above
-                // throws; the as-cast leaves disposable null for an enumerator that is not
-                // IDisposable.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            // The typed ToArray makes the cast to TirePropertyMotorcycle[] valid; with no elements
-            // the result is an empty array, not null.
-            return (TirePropertyMotorcycle[])list.ToArray(typeof(TirePropertyMotorcycle));
+            // Elements are collected into a List because their number is unknown until enumeration
+            // finishes. The List constructor runs the typed enumeration and disposes its enumerator
+            // even if an element fails the cast; with no elements the result is an empty array.
+            return new Collections.Generic.List<TirePropertyMotorcycle>(this).ToArray();
         }
 
 
@@ -95,7 +88,8 @@
 
         /// <summary>
         /// m_owner stays null here, so Tag and every native-backed member throw
-        /// NullReferenceException.
+        /// NullReferenceException. The typed enumeration reaches Tag through EnumerateMoveNext and
+        /// fails the same way.
         /// </summary>
         protected internal TirePropertyMotorcycleCollection()
         {
@@ -152,5 +146,57 @@
             // TirePropertyMotorcycle.
             return (TirePropertyMotorcycle)Utilities.NXObjectManager.Get(tireProperty);
         }
+
+        /// <summary>
+        /// Typed view of the inherited enumerator: stepping is forwarded unchanged, and only
+        /// Current adds the cast to TirePropertyMotorcycle.
+        /// </summary>
+        private sealed class TirePropertyMotorcycleEnumerator : Collections.Generic.IEnumerator<TirePropertyMotorcycle>
+        {
+            private readonly Collections.IEnumerator m_inner;
+
+            internal TirePropertyMotorcycleEnumerator(Collections.IEnumerator inner)
+            {
+                m_inner = inner;
+            }
+
+            public TirePropertyMotorcycle Current
+            {
+                get
+                {
+                    // An element that is not a TirePropertyMotorcycle throws InvalidCastException
+                    // here, not in MoveNext.
+                    return (TirePropertyMotorcycle)m_inner.Current;
+                }
+            }
+
+            object Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return m_inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                m_inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // The as-cast leaves disposable null for an enumerator that is not IDisposable.
+                IDisposable disposable = m_inner as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
